After a successful export, the user can choose in the progress dialog to open the written file or its folder. If Windows cannot open it, for instance because no program handles the file type, the error escapes from the export. The chosen options are then never stored in the map, and the caller gets an exception although the file was written. A failure to open must not undo a good export: options stay saved, success is still reported, and the user sees why opening failed, unless they cancelled it themselves. Opening should come last, once the export is completely finished.

The trouble is one of ordering. Inside the progress dialog's using block, Execute sets succeeded from the dialog result and then immediately acts on dialog.UserSelection, calling Process.Start for the file or for its directory. Only further down, once the dialog and the worker are done with, does it reach the succeeded check and call WriteToMap. Everything after Process.Start therefore depends on the shell managing to open something, which has nothing to do with whether the export worked.

Process.Start throws Win32Exception when the shell refuses, and nothing around the call catches it. The exception unwinds through the using blocks, skips WriteToMap and leaves Execute without a return value. InteractiveExportToExcelCommand stores the result of one of its Execute calls in isSucceeded, so on that path the assignment never happens, although the workbook is already on disk.

Take filePath as C:\Maps\Plan.xlsx on a machine with no program registered for that extension, with the user choosing OpenDocument and the dialog returning OK. Today succeeded becomes true, Process.Start throws, the options are not written to the map and the caller receives the exception. With the new order succeeded becomes true, the options are written, the open attempt fails, a warning shows the system's own message with the path as its title, and Execute returns true.

The second example is the ordinary one: same path, OpenFolder chosen, and C:\Maps exists. Today Explorer is asked for C:\Maps before the options are stored; afterwards it is asked for the same folder, but after they are stored. The user sees the same window, only marginally later. The directory still comes from Path.GetDirectoryName, so what is handed to the shell does not change.

The smallest remedy would be a try/catch around the existing switch. That would save the options, but it would still open the document while the ExportToExcelCommand is undisposed. The command is disposable and probably holds resources tied to the workbook, so starting another program on the file at that moment is asking for a sharing conflict; whether it really keeps the file open has to be checked in that class. Noting the choice in the dialog block and carrying it out after the command's using block settles both concerns at once.

To carry the choice outwards I use a nullable UserSelectedOption that starts as null. Null means no progress dialog was shown, which covers the synchronous path and the case where the user does not confirm the settings. I prefer that to picking some enum member as a neutral default, because the switch only tells me about OpenDocument and OpenFolder, and I would rather not guess at a third name. Any other value falls through the switch and opens nothing, exactly as it does now.

I considered opening only when succeeded is true. The present switch does not look at succeeded at all, and I do not know whether every button of the dialog that sets a selection also closes it with DialogResult.OK. If one does not, such a condition would quietly take away an option that works today. So the selection is honoured whatever the dialog result, and only the moment and the error handling change.

The catch is limited to Win32Exception, which is how the shell reports a missing association, a vanished file or refused access. Other exceptions, such as one for an empty path, point to a mistake in the calling code and should stay loud. One native code gets separate treatment: 1223 means the user cancelled the operation, and a warning about one's own cancellation is only noise. For the rest, the exception's message with the path as caption gives a useful explanation without bringing in a new text that would need translating.

There is one consequence of the new order. If WriteToMap itself throws, the file is no longer opened, whereas today it would already be open by then. I accept that: such an exception means the map could not be updated, and it should surface before another window takes the focus. The comment at the write-back and the summary at the top both need to state the order, since it is now something the method relies on and a later tidy-up could easily reverse it.

A test should pin down three things, though it needs a stand-in for the dialog and the shell. When opening fails with a Win32Exception after an OK result, the options are in the map and Execute returns true. When the native code is 1223, the outcome is the same and no message appears. When opening succeeds, the shell receives the full file path for OpenDocument and its directory for OpenFolder, and in both cases only after the command has been disposed. By hand, removing the file association and choosing to open the document covers the first case.

@@ -3,9 +3,11 @@
  * be offered, and Execute drives one export. It loads the options stored in the map and lets the
  * user confirm or change them. It then runs ExportToExcelCommand either synchronously or on a
  * background worker behind a modal progress dialog. It writes the options back to the map only
- * after a successful export.
+ * after a successful export. If the user asks for the written file or its folder, that is opened
+ * last, so a failure to open it neither loses the options nor turns the export into a failure.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
         protected bool Execute(Document document, List<Topic> selectedTopics, LockableOptions lockedOptions, string filePath, bool useBackroundThread, bool enableTaskInfoExport, bool isOpenUiEnabled)
         {
             bool succeeded = false;
+            // Stays null when no progress dialog is shown, in which case nothing is opened.
+            ProgressDialog.UserSelectedOption? userSelection = null;
 
             if (document == null)
             {
@@ -76,17 +80,9 @@
                                 dialog.Initialize(backgroundWorker);
                                 // Only DialogResult.OK counts as success.
                                 succeeded = dialog.ShowDialog() == DialogResult.OK;
-                                // The user may ask to open the written file or its folder; either
-                                // path is handed to the shell to open.
-                                switch (dialog.UserSelection)
-                                {
-                                    case ProgressDialog.UserSelectedOption.OpenDocument:
-                                        Process.Start(new ProcessStartInfo(filePath));
-                                        break;
-                                    case ProgressDialog.UserSelectedOption.OpenFolder:
-                                        Process.Start(new ProcessStartInfo(Path.GetDirectoryName(filePath)));
-                                        break;
-                                }
+                                // The user may ask to open the written file or its folder. The
+                                // choice is only noted here and carried out at the very end.
+                                userSelection = dialog.UserSelection;
                             }
                         }
                     }
@@ -99,12 +95,54 @@
                     if (succeeded)
                     {
                         // Options are written back only after success, so a failed export leaves
-                        // the options stored in the map unchanged.
+                        // the options stored in the map unchanged. This comes before anything is
+                        // opened, so a failure to open the result cannot prevent it.
                         exportSettings.WriteToMap(document, lockedOptions);
                     }
                 }
             }
+            // The command is disposed by now, so the export is completely finished before another
+            // program gets hold of the file.
+            if (userSelection.HasValue)
+            {
+                OpenExportResult(userSelection.Value, filePath);
+            }
             return succeeded;
+        }
+
+        // Opens the written file or its folder, depending on what the user selected; any other
+        // selection opens nothing.
+        private static void OpenExportResult(ProgressDialog.UserSelectedOption userSelection, string filePath)
+        {
+            switch (userSelection)
+            {
+                case ProgressDialog.UserSelectedOption.OpenDocument:
+                    OpenInShell(filePath);
+                    break;
+                case ProgressDialog.UserSelectedOption.OpenFolder:
+                    OpenInShell(Path.GetDirectoryName(filePath));
+                    break;
+            }
+        }
+
+        // Hands the path to the shell. A refusal is shown to the user but not passed on, because
+        // the export itself is already done.
+        private static void OpenInShell(string path)
+        {
+            // Windows error code for an operation that the user cancelled
+            const int ErrorCancelled = 1223;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(path));
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 }
